The list of partners that need attention loses some of them. A partner the shop has selected, whose code is also held by an enabled partner it has not selected, appears neither as new nor as duplicate. Other duplicates collapse into one row per code or name, which may show a disabled partner, and same-name partners are also listed as new.

Every enabled partner the shop has selected or linked that shares a code or name with another enabled partner should get one duplicate row of its own. Its message should identify a partner it clashes with, and it should not also appear as new or modified.

The trouble sits in how GetCustomerCanNot decides that a partner is a duplicate. Three of its branches have an opinion on this, and each holds a different one. Reason 1 drops a partner when any other enabled partner has the same code. Reason 2 drops a linked partner when its code or its name occurs more than once among enabled partners. Reason 4 is meant to catch what those two drop, but it groups only the partners that pass sqlShopSelected, so it counts over a smaller set than the one used for dropping.

That difference opens a hole. Take a shop that has selected partner 10, code C01, name North. Partner 11, code C01, name South, is enabled but not selected. Under the present lines reason 1 finds partner 11 through its NOT EXISTS and leaves partner 10 out. Reason 4 groups selected partners by code, sees C01 once, and HAVING count(1) > 1 rejects it. With no failure row, partner 10 is in neither branch, and the user gets no hint why it is missing.

Reason 2 has the same hole in a slightly wider form. It needs only a relation row and does not ask whether the partner is still selected. A linked partner whose code was changed to one that somebody else holds is dropped by g1. Reason 4 then reports it only if it is selected and the other holder is selected too. So the duplicate branch has to look at partners that are selected or linked, otherwise a linked partner that is no longer selected can still fall through.

The second weakness is what a reason 4 row shows. It is one row per code or per name, and the id comes from a select top 1 with no order and no condition beyond the equal code or name. Suppose partners 20 and 21 are selected, both named Lake, with codes L1 and L2, and a disabled partner 19 is also named Lake with code L0. The present query gives a single row for Lake, and its id and code may be those of partner 19, which is disabled and not part of the clash at all. Meanwhile reason 1 checks only codes, so partners 20 and 21 can also be listed as new.

I want one rule for what a duplicate is: another enabled partner, with a different id, holding the same code or the same name. It should live in one place and feed all three branches. Reasons 1 and 2 exclude whatever matches the rule, and reason 4 includes whatever matches it within the shop's selected or linked partners. With the same condition on both sides, nothing can be excluded as a duplicate without being reported as one, as long as reason 4's scope covers the scopes of the other two. Selected or linked does cover both.

The rule fits in a small helper that returns the from and where part of a subquery for a given column. Reasons 1 and 2 wrap it in NOT EXISTS. For reason 2 this keeps the current result: b is already enabled there, so a code counted more than once among enabled partners means exactly that another enabled partner has it. The g1 and g2 joins can go. For reason 1 the name check is new, and it is a difference a caller notices: a partner that only shares its name moves from new to duplicate.

An alternative is to relax reason 1 so that it ignores clashes with unselected partners. That closes the first hole with less work, but it says the opposite of what the branch says today, namely that a code held by any other enabled partner is enough to hold a partner back. It also leaves reason 2 with its own rule. Widening the group by in reason 4 is no better, because a grouped row still has to choose one partner to represent the whole group, and that is where the misleading id comes from.

So reason 4 becomes a query over partners instead of groups. For each partner it looks up one clashing partner by code and one by name with outer apply, and keeps the partner if either is found. Id, code and name then come from the partner itself. A partner that clashes on both gets one row, not two. That probably also suits the paging, since y.ErpBtypeID is handed to AddSelect as what looks like the key column.

Once the other partner may be outside the shop's selection, a bare duplicate message is not enough, because the user has no row to compare with. I therefore put the other partner's code and name in parentheses after the existing wording. Partner 10 gets 编号重复(C01 South). Partners 20 and 21 get 名称重复(L2 Lake) and 名称重复(L1 Lake), one row each and no longer listed as new. Partner 19 is not mentioned, since the rule only looks at enabled partners.

When three or more partners share a value, the message names only one, the other partner with the lowest id. Ordering by id makes that choice stable between calls. Listing all of them in one message would need string aggregation and could grow long. Every selected or linked one of them has its own row anyway, and when an unselected one remains after the first clash is resolved, the next call names it.

Nulls deserve a thought. An equality test never matches null with null, so partners without a code do not count as duplicates of each other. Today the group by does collect null codes into one group, and the lookup inside that row then finds nothing, which yields a row with a null id. Such a row disappears, and the partners can show up as new instead. Empty strings do compare equal and remain duplicates, as they already are for reason 1. In the message I wrap the other partner's code and name in isnull, because one null would otherwise blank the whole text.

Failure rows stay as they are. Reason 4 does not look at the failure table today, so a duplicate with a stored failure can already appear there as well as under the failures. I keep that, because the clash may well be what the failure is about and hiding it would take away the more useful line. The reason code itself stays 4 for both kinds of duplicate, and the phone, totals and store id in those rows keep their fixed values.

Two things should be checked outside this code. Anything that compares the message of a reason 4 row with the exact old wording would stop matching; consumers probably branch on the reason number and only display the text. Outer apply also needs a database at compatibility level 90 or higher, which I expect here but would confirm on the oldest installation. Mixing partner text with stored text in one union is probably no new collation risk, since reason 2 already compares partner names with the names kept in the relations table.

A test should pin down the hole first: one selected and one unselected enabled partner with the same code give exactly one row, reason 4, carrying the selected partner's id and naming the other. Next, two selected partners with the same name give two reason 4 rows and no reason 1 rows. A linked but unselected partner with a changed, shared code should appear under reason 4 and not under reason 2. A partner clashing on both code and name should give one row with both parts in the message. Finally, a partner whose only namesake is disabled should still be listed as new.

@@ -3,8 +3,10 @@
  * through the RaldalinCustomerSelect, RaldalinCustomerRelations and RaldalinCustomerFail tables.
  * AddRaldalinSyncCustomer copies one partner into the shop's selection. GetBtypeList pages through
  * enabled partners not yet selected. GetCustomerCanNot pages through partners by the reason they
- * need attention. The paging methods pass a SQL subquery to the IDataBase, set its page size,
- * filters and sort, then read back one page plus the totals.
+ * need attention. A partner whose code or name another enabled partner also holds is a duplicate;
+ * GetSamePartnerFrom is the single definition of that, used both to report duplicates and to keep
+ * them out of the new and modified partners. The paging methods pass a SQL subquery to the
+ * IDataBase, set its page size, filters and sort, then read back one page plus the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,52 @@
             };
         }
         /// <summary>
+        /// SQL fragment, starting at its from clause, that finds the other enabled partners holding
+        /// the same value in field as the partner aliased b in the enclosing query. Null equals
+        /// nothing in SQL, so partners without a value are never duplicates of each other.
+        /// </summary>
+        private static string GetSamePartnerFrom(string field)
+        {
+            return string.Format("from AA_Partner b1 where b1.disabled=0 and b1.id!=b.id and b1.{0}=b.{0}", field);
+        }
+
+        /// <summary>
+        /// Outer apply that looks up one partner clashing with b on field. The alias exposes its id,
+        /// null when there is no clash, and a label made of its code and name. With several clashing
+        /// partners the lowest id is taken, so repeated calls name the same one.
+        /// </summary>
+        private static string GetSamePartnerApply(string field, string alias)
+        {
+            return string.Format(@"outer apply (select top 1 b1.id,isnull(b1.code,'') + ' ' + isnull(b1.name,'') as label
+                    {0} order by b1.id) {1}", GetSamePartnerFrom(field), alias);
+        }
+
+        /// <summary>
+        /// Select for reason 4: one row for each enabled partner within sqlShopScope that shares its
+        /// code, its name or both with another enabled partner. The other partner need not be within
+        /// the scope, so the message names it.
+        /// </summary>
+        private static string GetDuplicateSql(string sqlShopScope)
+        {
+            return string.Format(@"
+                --编号或名称重复
+                select b.id as ErpBtypeID,b.code as ErpBtypeNo,b.name as ErpBtypeName,'' as ErpBtypeTel,
+                0 as YsTotal,0 as YfTotal,
+                4 as Reason,0 as EcShopStoreID,
+                case when sameName.id is null then '编号重复(' + sameCode.label + ')'
+                     when sameCode.id is null then '名称重复(' + sameName.label + ')'
+                     else '编号重复(' + sameCode.label + '),名称重复(' + sameName.label + ')'
+                end as message
+                from AA_Partner b
+                {0}
+                {1}
+                where b.disabled=0
+                and (sameCode.id is not null or sameName.id is not null)
+                and {2}
+                ", GetSamePartnerApply("code", "sameCode"), GetSamePartnerApply("name", "sameName"), sqlShopScope);
+        }
+
+        /// <summary>
         /// 同步不了的客户
         /// </summary>
         public override QueryListResult<RaldalinCustomerRelations> GetCustomerCanNot(IDataBase db,RaldalinConfig cfg, string ReasonType, string ErpCustomerNo, string ErpCustomerName, int pageCurrent, int pageSize)
@@ -85,12 +133,19 @@
             // includes an empty ReasonType, selects every branch.
             var arr = ReasonType.Split(',');
             bool flagAll = arr.Length == 0 || arr.Contains("0") || arr.Contains("");
-            // Limits a branch to partners this shop has selected. Only the reason 1 and reason 4
-            // queries use it.
-            string sqlShopSelected = string.Format(" and  EXISTS(  select ID from {0}RaldalinCustomerSelect where erpCustomerId=b.id and shopId={1})", SysBaseDataName, cfg.shopID);
+            // Holds for partners this shop has selected. The reason 1 query uses it directly.
+            string sqlShopSelected = string.Format("EXISTS(select ID from {0}RaldalinCustomerSelect where erpCustomerId=b.id and shopId={1})", SysBaseDataName, cfg.shopID);
+            // Holds for partners this shop has selected or already linked. Reason 4 uses it, so that
+            // it covers every partner reasons 1 and 2 can leave out as a duplicate.
+            string sqlShopKnown = string.Format("({0} or EXISTS(select qc.ErpBtypeID from {1}RaldalinCustomerRelations qc where qc.ErpBtypeID=b.id and qc.shopID={2}))",
+                sqlShopSelected, SysBaseDataName, cfg.shopID);
+            // The other enabled partners with the same code or the same name as b.
+            string sqlSameCode = GetSamePartnerFrom("code");
+            string sqlSameName = GetSamePartnerFrom("name");
             StringBuilder sbSql = new StringBuilder();
             // Reason 1, new: an enabled, selected partner that has no relation or failure row for
-            // this shop and whose code no other enabled partner shares.
+            // this shop and whose code and name no other enabled partner shares. Partners that do
+            // share one are listed under reason 4 instead.
             if (flagAll || arr.Contains("1"))
             {
                 sbSql.Append(string.Format(@" SELECT b.id as ErpBtypeID,b.code as ErpBtypeNo,b.name as ErpBtypeName,b.customeraddressphone as ErpBtypeTel,
@@ -98,18 +153,15 @@
                 1 as Reason,0 as EcShopStoreID,'新增' as message
                 from AA_Partner b LEFT JOIN {0}RaldalinCustomerRelations qc on qc.ErpBtypeID=b.id and qc.shopID={1}
                 left join {2}RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.id and qpf.shopID={3}
-                --left join (select usercode,count(0) as num from btype b where b.deleted=0 and b.sonnum=0 and LEFT(b.parid,5)='00001' GROUP BY b.usercode) g1 on g1.usercode=b.usercode and g1.num>1
-                --left join (select FullName,count(0) as num from btype b where b.deleted=0 and b.sonnum=0 and LEFT(b.parid,5)='00001' GROUP BY b.FullName) g2 on g2.FullName=b.FullName and g2.num>1
                 WHERE b.disabled=0 and qc.ErpBtypeID is NULL  and qpf.ErpBtypeID is null 
-                and NOT EXISTS (select code from AA_Partner b1 where b1.disabled=0 and b1.id!=b.id and b1.code=b.code)
-                --and g1.usercode is null and g2.FullName is null 
-                {4}
-               ", SysBaseDataName, cfg.shopID, SysBaseDataName, cfg.shopID, sqlShopSelected));
+                and NOT EXISTS (select 1 {4})
+                and NOT EXISTS (select 1 {5})
+                and {6}
+               ", SysBaseDataName, cfg.shopID, SysBaseDataName, cfg.shopID, sqlSameCode, sqlSameName, sqlShopSelected));
             }
             // Reason 2, modified: a linked partner whose current name or code differs from what
-            // the relation stores, with no failure row. Joins g1 and g2 find codes and names
-            // shared by several enabled partners, and requiring both to be null leaves those
-            // partners out.
+            // the relation stores, with no failure row. As for reason 1, a partner that shares its
+            // code or name with another enabled partner is left to reason 4.
             if (flagAll || arr.Contains("2"))
             {
                 if (sbSql.Length > 0)
@@ -124,12 +176,11 @@
                 from AA_Partner b 
                 LEFT JOIN {0}RaldalinCustomerRelations qc on qc.ErpBtypeID=b.id and qc.shopID={1}
                 left join {2}RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.id and qpf.shopID={3} 
-                left join (select code,count(0) as num from AA_Partner b where b.disabled=0 GROUP BY b.code) g1 on g1.code=b.code and g1.num>1
-                left join (select Name,count(0) as num from AA_Partner b where b.disabled=0 GROUP BY b.Name) g2 on g2.Name=b.Name and g2.num>1               
                 where b.disabled=0  and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null
                 and (b.Name!= qc.ErpBtypeName Or b.Code!=qc.ErpBtypeNo  
                 )
-                and g1.code is null and g2.Name is null ", SysBaseDataName, cfg.shopID, SysBaseDataName, cfg.shopID));
+                and NOT EXISTS (select 1 {4})
+                and NOT EXISTS (select 1 {5}) ", SysBaseDataName, cfg.shopID, SysBaseDataName, cfg.shopID, sqlSameCode, sqlSameName));
             }
             // Reason 3, deleted: a relation row of this shop whose partner no longer exists in
             // AA_Partner. Its id, code and name come from the relation itself.
@@ -146,35 +197,17 @@
                 left join {2}RaldalinCustomerFail qpf on qpf.ErpBtypeID=qc.ErpBtypeID and qpf.shopID={3} 
                 where b.id is NULL and qpf.ErpBtypeID is null and qc.shopID ={4}", SysBaseDataName, cfg.shopID, SysBaseDataName, cfg.shopID, cfg.shopID));
             }
-            // Reason 4 adds two selects. They give one row per code and one per name used by more
-            // than one enabled, selected partner, each showing the first matching partner's id and
-            // its other field.
+            // Reason 4, duplicate: an enabled partner, selected or linked by this shop, whose code
+            // or name another enabled partner also holds. Each such partner gets one row with its
+            // own id, code and name, and the message names a partner it clashes with. Failure rows
+            // are not considered, so a failed duplicate also appears under reason 5.
             if (flagAll || arr.Contains("4"))
             {
                 if (sbSql.Length > 0)
                 {
                     sbSql.AppendLine(" union ALL ");
                 }
-                sbSql.Append(@" 
-               --编号重复
-                select(select top 1 b1.id from AA_Partner b1 where b1.Code = b.Code) as ErpBtypeID,
-                b.Code as ErpBtypeNo,
-                (select top 1 b1.name from AA_Partner b1 where b1.Code = b.Code) as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal,0 as YfTotal,
-                4 as Reason,0 as EcShopStoreID,'编号重复' as message
-                 from AA_Partner b
-                where b.disabled = 0 
-                " + sqlShopSelected + @"
-                GROUP BY b.Code HAVING count(1) > 1
-
-                UNION all--名称重复
-                select(select top 1 b1.id from AA_Partner b1 where b1.Name = b.Name) as ErpBtypeID,
-                (select top 1 b1.Code from AA_Partner b1 where b1.Name = b.Name) as ErpBtypeNo,
-                b.Name as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal,0 as YfTotal,
-                4 as Reason,0 as EcShopStoreID,'名称重复' as message
-                 from AA_Partner b
-                where b.disabled = 0 
-                " + sqlShopSelected + @"
-                GROUP BY b.Name HAVING count(1) > 1");
+                sbSql.Append(GetDuplicateSql(sqlShopKnown));
             }
             // Reason 5 lists every failure row of the shop with its stored message and the
             // partner's current code and name.
